The comment tests spell out the same plumbing over and over. Every handler call repeats the form as sender plus an empty event argument, and every private field is read through its own long reflection chain. The .lc path is rebuilt twice, a cell's list row is looked up in two places, and the three page events repeat one long call. This noise hides what each step checks and makes new cases tedious to write. The tests should read as the user actions they drive, with every current check still made exactly as it is now.

The two tests drive the editor almost entirely through private members. The same few patterns therefore recur. The first is `Call(f, "<handler>", f, EventArgs.Empty)`, a form handler run with the form as sender. It appears for CmdEditView, sbCmdUndo_Click, sbCmdRedo_Click, listViewSelAll, menuItemImportStdCmt_Click and CmdDefault.

The second is `typeof(X).GetField("<name>", Any).GetValue(owner)` with a cast in front. It is used for m_CellCommentView, m_ListView, CommentOK and menuItemE11. The third is `list.Items.Cast<ListViewItem>().First(i => i.Text == cellName)`, which finds a cell's row; it sits in Page and again in the first test. The fourth is `Call(View(f).SelectedTab, "<handler>", null, <args>)`, used for three page events in a row. The fifth is `Path.ChangeExtension(Lad, ".lc")`, written out both where the saved file is read and where it is deleted.

None of this is wrong, but a single line like the Answer call for the edit dialog carries four layers of reflection and casting. Its intent, which is to fill name and comment and press OK, is hard to see. It also makes new cases costly: each new handler or field means copying the same boilerplate again.

I want small static helpers next to View and Page, written in the file's own one-line brace style. Run takes the form and a handler name and performs the sender-is-form call. Field<T> takes a declaring type, an owner and a field name, and returns the cast value. PageEvent raises a handler on the selected page with a null sender. Item returns the row for a cell name. Comments returns the short and long comment as a two-element array. A static Lc sits beside Lad for the comment file. Lad is declared first, so static field initialisation gives Lc the right path.

For Field<T> I considered taking only the owner and using owner.GetType(). That would quietly change behaviour. GetType returns the runtime type, and private fields declared on a base class are not found through a derived runtime type. The present code always names the declaring type explicitly: typeof(mainForm), typeof(CellCommentPage) and typeof(EditView). This matters most for SelectedTab, whose static type is TabPage. So the helper keeps the declaring type as a parameter and does exactly the lookup the current lines do.

A single generic Field<T, TOwner> inferred from the owner would not work either. C# cannot infer one type argument while the caller names the other, and the SelectedTab case would infer TabPage. So I prefer the explicit Type argument.

Run forwards to the existing Call helper with the same arguments, so nothing about how handlers are reached changes. Take sbCmdUndo_Click as an example. Today the line is `Call(f, "sbCmdUndo_Click", f, EventArgs.Empty)`. After the change it is `Run(f, "sbCmdUndo_Click")`, which calls Call with the identical four arguments.

The edit dialog's button follows the same rule. Today it is `((Button)typeof(EditView).GetField("CommentOK", Any).GetValue(ev)).PerformClick()`. It becomes `Field<Button>(typeof(EditView), ev, "CommentOK").PerformClick()`, which performs the same lookup, the same cast and the same click. The redo menu item comes from `Field<MenuItem>(typeof(mainForm), f, "menuItemE11")`, and View reads m_CellCommentView the same way.

PageEvent keeps the null sender that the three empty-space calls pass today. It reads View(f).SelectedTab afresh on every call, just as the inline expressions do. So it still raises the events on whatever page SetActivePage("I5") made current.

Item carries the First call and with it the existing note that First throws when the cell is not listed. That note moves to the helper. Page's comment is adjusted so it no longer claims to call First itself. In the first test, the assertion on the list's short comment then reads `Item(list, "R614.4").SubItems[1].Text`, still compared against "SPINDL".

I deliberately leave the second test's `list.Items[0]` alone. Switching it to Item(list, "I5") would drop the implicit check that I5 is the first row on its page, and that would loosen the test.

Comments lets the first assertion compare `new[] { "SPINDL", "Spindle ready relay" }` directly against `Comments("R614.4")`. The helper builds the same two-element array in the same short-then-long order, so the NUnit collection comparison is unchanged. I keep the single-value checks after undo and redo, and after the reopen, as they are. They test only one of the two comments, and widening them would be a new assertion rather than a refactor.

Lc replaces both ChangeExtension calls. The saved-file assertion still reads the whole file, trims it and expects `<R614.4><SPINDL><Spindle ready relay>`. The File.Delete at the end still removes that same file, so the second test still opens c.lad with no saved comments. The summary comment on Lad already says the comment file shares its path with an .lc extension, which stays true. I add a short summary on Lc pointing back to Lad.

The OneTimeSetUp is not touched. It builds its rows through FindTests.Row and calls SaveFile with only a path. Forcing that through Run would be wrong anyway, because SaveFile is not called with the form and EventArgs.Empty. The SaveFile call in the first test has a different argument list, so it also stays a plain Call invocation. The TearDown that reloads CellComment with an empty TRegCmtRes is unaffected.

Nothing outside this class can depend on these private static helpers, and no existing member's name or signature changes. View and Page keep their signatures and behaviour, only with shorter bodies.

Afterwards both tests should make exactly the same sequence of calls and the same assertions as before. If a handler or field name were mistyped in a helper call, Call or GetField would fail at the same point as the inline form, so failures still surface at the step that caused them. The gain is that each test line now names the action, such as Run(f, "CmdDefault") or PageEvent(f, "listView_MouseClick", ...), rather than the reflection needed to reach it.

@@ -24,6 +24,10 @@
         /// Shared by setup and both tests; the comment file is the same path with an .lc extension.
         /// </summary>
         static readonly string Lad = Path.Combine(Path.GetTempPath(), "commenttests", "c.lad");
+        /// <summary>
+        /// The comment file that goes with <see cref="Lad"/>.
+        /// </summary>
+        static readonly string Lc = Path.ChangeExtension(Lad, ".lc");
 
         // Main: I5 -| |- O5; R614.4 and R100.0 contacts, R614.4 coil; END. Cells: column, opcode, operand
         // (R614.4 = 4096 + 614 * 32 + 4, R100.0 = 4096 + 100 * 32, O5 = 512 + 5).
@@ -40,16 +44,26 @@
             Call(f, "SaveFile", Lad);
         }
 
-        static CellCommentView View(mainForm f) { return (CellCommentView)typeof(mainForm).GetField("m_CellCommentView", Any).GetValue(f); }
+        // Reads the private field name that type declares, on owner.
+        static T Field<T>(Type type, object owner, string name) { return (T)type.GetField(name, Any).GetValue(owner); }
+        static CellCommentView View(mainForm f) { return Field<CellCommentView>(typeof(mainForm), f, "m_CellCommentView"); }
+        // Runs a form handler as a menu or toolbar click does, with the form as sender.
+        static void Run(mainForm f, string handler) { Call(f, handler, f, EventArgs.Empty); }
+        // Raises a list view handler on the selected page with no sender.
+        static void PageEvent(mainForm f, string handler, EventArgs e) { Call(View(f).SelectedTab, handler, null, e); }
+        // The row of list for cellName; First throws when the cell is not listed, which fails the test at that point.
+        static ListViewItem Item(ListView list, string cellName) { return list.Items.Cast<ListViewItem>().First(i => i.Text == cellName); }
+        // Short and long comment of cellName, in that order.
+        static string[] Comments(string cellName) { return new[] { CellComment.GetCellShortComment(cellName), CellComment.GetCellLongComment(cellName) }; }
         // The page of cellName's group, with its row selected as a click leaves it.
         static ListView Page(mainForm f, string cellName)
         {
             View(f).SetActivePage(cellName);
             // The cast relies on SetActivePage having made the page for cellName's group the
             // selected tab.
-            ListView list = (ListView)typeof(CellCommentPage).GetField("m_ListView", Any).GetValue(View(f).SelectedTab);
-            // First throws when the cell is not listed, which fails the test at this point.
-            ListViewItem item = list.Items.Cast<ListViewItem>().First(i => i.Text == cellName);
+            ListView list = Field<ListView>(typeof(CellCommentPage), View(f).SelectedTab, "m_ListView");
+            // Item fails the test here when the cell is not listed.
+            ListViewItem item = Item(list, cellName);
             item.Selected = item.Focused = true;
             return list;
         }
@@ -61,29 +75,29 @@
             ListView list = Page(f, "R614.4");
             // Opens the edit dialog for the focused row, fills name and comment, and presses its
             // OK button.
-            Answer<EditView>(() => Call(f, "CmdEditView", f, EventArgs.Empty), ev => { ev.NameInput.Text = "SPINDL"; ev.CommentInput.Text = "Spindle ready relay"; ((Button)typeof(EditView).GetField("CommentOK", Any).GetValue(ev)).PerformClick(); });
-            Assert.AreEqual(new[] { "SPINDL", "Spindle ready relay" }, new[] { CellComment.GetCellShortComment("R614.4"), CellComment.GetCellLongComment("R614.4") });
-            Assert.AreEqual("SPINDL", list.Items.Cast<ListViewItem>().First(i => i.Text == "R614.4").SubItems[1].Text);
+            Answer<EditView>(() => Run(f, "CmdEditView"), ev => { ev.NameInput.Text = "SPINDL"; ev.CommentInput.Text = "Spindle ready relay"; Field<Button>(typeof(EditView), ev, "CommentOK").PerformClick(); });
+            Assert.AreEqual(new[] { "SPINDL", "Spindle ready relay" }, Comments("R614.4"));
+            Assert.AreEqual("SPINDL", Item(list, "R614.4").SubItems[1].Text);
             // Undoing the edit offers redo, and redoing the last step withdraws it.
-            MenuItem redo = (MenuItem)typeof(mainForm).GetField("menuItemE11", Any).GetValue(f);
-            Call(f, "sbCmdUndo_Click", f, EventArgs.Empty);
+            MenuItem redo = Field<MenuItem>(typeof(mainForm), f, "menuItemE11");
+            Run(f, "sbCmdUndo_Click");
             Assert.AreNotEqual("SPINDL", CellComment.GetCellShortComment("R614.4"));
             Assert.IsTrue(redo.Enabled);
-            Call(f, "sbCmdRedo_Click", f, EventArgs.Empty);
+            Run(f, "sbCmdRedo_Click");
             Assert.AreEqual("SPINDL", CellComment.GetCellShortComment("R614.4"));
             Assert.IsFalse(redo.Enabled);
-            Call(f, "listViewSelAll", f, EventArgs.Empty);
+            Run(f, "listViewSelAll");
             CollectionAssert.AreEquivalent(new[] { "R100.0", "R614.4" }, View(f).SelectedCells);
             // Only the commented cell reaches the .lc file, as one line of angle-bracketed name,
             // short and long comment.
             Call(f, "SaveFile", Lad, true, false);
-            Assert.AreEqual("<R614.4><SPINDL><Spindle ready relay>", File.ReadAllText(Path.ChangeExtension(Lad, ".lc")).Trim());
+            Assert.AreEqual("<R614.4><SPINDL><Spindle ready relay>", File.ReadAllText(Lc).Trim());
             // A fresh form reloads the comments from the .lc file, so the assertion shows that the
             // comment survives a reopen.
             new mainForm(Lad);
             Assert.AreEqual("Spindle ready relay", CellComment.GetCellLongComment("R614.4"));
             // Removed so that later tests open c.lad with no saved comments.
-            File.Delete(Path.ChangeExtension(Lad, ".lc"));
+            File.Delete(Lc);
         }
 
         [TearDown]
@@ -100,19 +114,19 @@
             // assembly's folder and restored straight after.
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(mainForm).Assembly.Location);
             // The confirmation box is answered Yes to let the import go ahead.
-            Answer<Form>(() => Call(f, "menuItemImportStdCmt_Click", f, EventArgs.Empty), box => box.DialogResult = DialogResult.Yes);
+            Answer<Form>(() => Run(f, "menuItemImportStdCmt_Click"), box => box.DialogResult = DialogResult.Yes);
             Environment.CurrentDirectory = cwd;
             // With no row focused yet, a selection change, a click or a double click on empty space does nothing.
             View(f).SetActivePage("I5");
-            Call(View(f).SelectedTab, "listView_SelectedIndexChanged", null, EventArgs.Empty);
-            Call(View(f).SelectedTab, "listView_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 200, 0));
-            Call(View(f).SelectedTab, "listView_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 5, 200, 0));
+            PageEvent(f, "listView_SelectedIndexChanged", EventArgs.Empty);
+            PageEvent(f, "listView_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 200, 0));
+            PageEvent(f, "listView_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 200, 0));
             ListView list = Page(f, "I5");
             Assert.AreEqual(new[] { "INPUT", "Machine input" }, new[] { list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text });
             // Overwrites the imported default so that the restore below has something to undo.
             CellComment.EditCellComment("I5", "MINE", "");
             // Acts on the I5 row that Page focused above, putting its imported default back.
-            Call(f, "CmdDefault", f, EventArgs.Empty);
+            Run(f, "CmdDefault");
             Assert.AreEqual("INPUT", CellComment.GetCellShortComment("I5"));
         }
     }
